Several failures in the stacking game surface as bare NullReferenceException or IndexOutOfRangeException, with no hint of what went wrong, and some of them leave the game stuck.

On a build outside the editor with no touch input, every click fails before the brick is placed. A click before a moving brick exists crashes. A camera too small for one ground brick crashes without explanation. A failed screenshot leaves the screenshot rig switched on. The restart paths dissolve offcuts that have already destroyed themselves.

Each of these cases should either recover or fail with a message that names the game state involved.

The most serious gap is in Click. For both the Playing and the Destroying states it builds a ray from the pointer. In the editor it uses Input.mousePosition; everywhere else it reads Input.touches[0]. In a build without touches, such as a desktop player used with a mouse, that array is empty. Indexing it throws IndexOutOfRangeException before StopMoving or FastRestart is reached. mGameButtonClickable has already been set to false at that point. It is only set back by the pointer-up handler, which is hooked to SetGameButtonToClickableState. So on such a build the brick can never be placed and a lost run can never be fast-restarted.

I want a small helper that returns the pointer position. It uses the first touch when there is one outside the editor, and the mouse position in every other case. Click then uses it in both branches. In the editor the result is exactly what it is today. On a touch device with a touch down it is also the same. Only the case that crashes today changes: with touchCount 0 on a standalone build, the ray is built from the mouse and StopMoving runs. I keep the ray variable even though nothing reads it. The Click summary says outside the editor the first touch is read, so I extend it to mention the fallback.

StopMoving assumes ActualBrick and LastBrick exist. mState starts as Playing before InitializeGame has built anything. A click in that window enters StopMoving with an empty list and dies on the first ActualBrick access. I add a guard at the top. When there is no moving brick, no support below it, or the top brick is a ground brick, it logs an error naming the brick count and ignores the click. The ground-brick condition matters because the moving brick must be a player brick. Treating a ground brick as movable would trim the ground.

LevelEnd has the same shape of weakness. It reads ActualBrick and calls actualRunningTween.Kill() without checking either. StopMoving itself checks the tween for null before killing it, so LevelEnd is the odd one out. When there is no brick, I want LevelEnd to log the fact, still kill any running tween, and still set the state to Finished before returning. Callers rely on LevelEnd to end the level, and that part should not be skipped. With a brick present, the position is still read before the kill and written back after it, as the comment above the method states.

GetCurrentHeight is public and dereferences LastBrick directly. Its summary already says it needs at least two bricks. I make that requirement explicit: with fewer than two bricks it throws InvalidOperationException, and the message names the brick count. That replaces an anonymous NullReferenceException. Throwing rather than returning a made-up height is right here, because every caller uses the result for camera zoom or scoring, and a silent zero would push the camera to a wrong place without any warning. I reword the summary to say it throws.

InitializeGame computes counter as the orthographic size divided by brickHeight and builds (int)counter ground bricks. It then reads ActualBrick to set mGroundLevel. Take a camera size of 0.8 and a brickHeight of 1. Counter is 0.8, no ground brick is built, and with an empty list ActualBrick is null, so the mGroundLevel line throws a NullReferenceException. With brickHeight 0 the division gives infinity. The cast to int does not give a usable count, the loop builds nothing, and it fails the same way. With the new lines, the brickHeight 0 case throws InvalidOperationException saying brickHeight must be greater than 0 and giving its value. The size 0.8 case throws one saying that orthographic size 0.8 holds no whole brick of height 1. Both are setup errors, so I throw rather than log. Continuing would only fail a few lines later with less information.

TakeScreenshotRoutine switches the screenshot camera's parent on and creates a RenderTexture. It hands a Texture2D to the displayer, then destroys the texture and switches the parent off. If ToTexture2D or the displayer throws, both cleanup steps are skipped. The rig stays active and the texture leaks. The coroutine also dies. RestartRoutine yields on it as a nested routine, so that restart probably dies with it and the game sits in Destroying until the player clicks. I wrap the rendering in try/catch/finally. The catch logs the failure with the score. The finally destroys the texture and switches the parent off whatever happened. C# forbids a yield inside a try that has a catch, but the only yield in this routine comes before the rendering, so the structure is legal. Swallowing the exception after logging it is deliberate. A missing screenshot should not stop the tower from being cleared and a new run from starting.

The same routine can compute a resolution it cannot use. When the screen is taller than maxScreenshotResolution.y, the width is scaled by that ratio. A value of 0 for maxScreenshotResolution.y on a 1080x2400 screen therefore gives 0x0. Today that goes straight into new RenderTexture. I check for a non-positive width or height first. If I find one, I log the computed resolution next to the real screen size, switch the parent off, and end the routine. Under the present lines a 1080x2400 screen with the default 1920 still renders at 864x1920. It passes the check and behaves as before.

Offcuts are the last case. When showDieAnimation is on, each offcut scales to zero and destroys its own GameObject after resizeDuration, but it stays in brokeBricks. Both FastRestart and RemoveBrokeBricksRoutine later call Dissolve on every entry. Unity's equality operator reports a destroyed component as null. Dissolve probably touches the component's transform, which on a destroyed object throws MissingReferenceException. Inside RemoveBrokeBricksRoutine that would abort the coroutine halfway. In FastRestart it would abort the method before OnRestart. So both loops skip entries that compare equal to null.

In RemoveBrokeBricksRoutine the entry is still removed and the wait still happens, so the spacing of removeTime / brokeBricks.Count is unchanged. I considered also clearing brokeBricks inside FastRestart. That changes what the next restart sees beyond what these failures require, so I leave it alone.

I also considered catching exceptions broadly inside StopMoving. That would hide real bugs in the trimming arithmetic and leave a half-placed brick behind, so I keep it to targeted guards. I also looked at the Add on mBrickToBrokeBrickConnection, which throws on a duplicate key. Its comment explains why a brick is trimmed at most once, and I see no path that breaks that, so it stays.

Callers see few differences. The calls that pass valid state behave exactly as now, and so do clicks in the editor or on touch devices. Game's call to FlyInNextPlayerBrick(1) runs GetCurrentHeight after a brick has been added. Once InitializeGame has run, there are enough bricks, so the new exception is not reached. The exception types change only where the code crashed before: IndexOutOfRangeException becomes a working click, and NullReferenceException becomes a logged error or an InvalidOperationException with a message.

Tests should pin down the following. A desktop-style click with no touches places the brick. A click before InitializeGame logs an error and leaves the list unchanged. LevelEnd with an empty list sets Finished without throwing. InitializeGame with brickHeight 0, or with a size below one brick, throws with the values in the message. A screenshot with maxScreenshotResolution.y of 0 leaves the screenshot camera's parent inactive. A restart after offcuts have destroyed themselves still reaches OnRestart.

@@ -501,15 +501,34 @@
                 renderingResolution = new Point(((int)((maxScreenshotResolution.y / Screen.height) * Screen.width)), ((int)maxScreenshotResolution.y));
             }
             
-            screenshotCamera.targetTexture = new RenderTexture(renderingResolution.x, renderingResolution.y, 24);
-
-            // Renders into the texture and hands the resulting Texture2D to the displayer.
-            TookScreenshot(screenshotCamera.targetTexture.ToTexture2D(screenshotCamera, new Point(0, 0), new Point(renderingResolution.x, renderingResolution.y)));
-
-            // The RenderTexture is only needed for the copy, so it is destroyed right after.
-            Destroy(screenshotCamera.targetTexture);
-
-            screenshotCamera.transform.parent.gameObject.SetActive(false);
+            if (renderingResolution.x <= 0 || renderingResolution.y <= 0)
+            {
+                Debug.LogError("BrickManager: cannot take a screenshot at " + renderingResolution.x + "x" + renderingResolution.y + " (screen " + Screen.width + "x" + Screen.height + ", maxScreenshotResolution.y " + maxScreenshotResolution.y + ").");
+                screenshotCamera.transform.parent.gameObject.SetActive(false);
+                yield break;
+            }
+
+            RenderTexture renderTexture = new RenderTexture(renderingResolution.x, renderingResolution.y, 24);
+            screenshotCamera.targetTexture = renderTexture;
+
+            try
+            {
+                // Renders into the texture and hands the resulting Texture2D to the displayer.
+                TookScreenshot(renderTexture.ToTexture2D(screenshotCamera, new Point(0, 0), new Point(renderingResolution.x, renderingResolution.y)));
+            }
+            catch (System.Exception exception)
+            {
+                // A failed screenshot must not stop the restart that waits on this routine.
+                Debug.LogError("BrickManager: taking the screenshot at score " + mScore + " failed: " + exception);
+            }
+            finally
+            {
+                // The RenderTexture is only needed for the copy, so it is destroyed right after,
+                // and the screenshot camera is switched off even when rendering fails.
+                Destroy(renderTexture);
+
+                screenshotCamera.transform.parent.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -595,7 +614,14 @@
     /// </summary>
     public void InitializeGame()
     {
+        if (brickHeight <= 0)
+            throw new System.InvalidOperationException("BrickManager: brickHeight must be greater than 0 to build the ground, but is " + brickHeight + ".");
+
         float counter = mainCamera.orthographicSize / brickHeight;
+
+        if ((int)counter < 1)
+            throw new System.InvalidOperationException("BrickManager: the camera's orthographic size " + mainCamera.orthographicSize + " holds no whole brick of height " + brickHeight + ", so no ground brick can be built.");
+
         float rest = brickHeight * (counter - (int)counter) + brickHeight * 0.5f;
         maxLevelWidth = calculatedGroundBrickSize;
         for (int i = 0; i < (int)counter; i++)
@@ -834,6 +860,12 @@
     /// </summary>
     public void StopMoving()
     {
+        if (ActualBrick == null || LastBrick == null || ActualBrick.groundBrick)
+        {
+            Debug.LogError("BrickManager: a click tried to place a brick, but there is no moving player brick above a support (the tower holds " + bricks.Count + " brick(s)); the click is ignored.");
+            return;
+        }
+
         float canvasWidth = canvas.rect.width * canvas.transform.localScale.x;
         if (canvas.transform.position.x - canvasWidth * 0.5f >= ActualBrick.transform.localPosition.x + LastBrick.transform.localScale.x * 0.5f ||
             canvas.transform.position.x + canvasWidth * 0.5f <= ActualBrick.transform.localPosition.x - LastBrick.transform.localScale.x * 0.5f)
@@ -970,10 +1002,14 @@
     }
 
     /// <summary>
-    /// Top edge of the support brick; it needs at least two bricks in the list.
+    /// Top edge of the support brick; it throws InvalidOperationException when fewer than two
+    /// bricks are in the list.
     /// </summary>
     public float GetCurrentHeight()
     {
+        if (LastBrick == null)
+            throw new System.InvalidOperationException("BrickManager: the current height needs a support brick, but the tower holds only " + bricks.Count + " brick(s).");
+
         return LastBrick.transform.position.y + brickHeight * 0.5f;
     }
 
@@ -1032,7 +1068,10 @@
             
             for (int i = brokeBricks.Count - 1; i >= 0; i--)
             {
-                brokeBricks[i].Dissolve();
+                // Offcuts destroy themselves when showDieAnimation is on, so the list can hold
+                // destroyed entries that must not be dissolved again.
+                if (brokeBricks[i] != null)
+                    brokeBricks[i].Dissolve();
             }
 
             backgroundEffects.End();
@@ -1123,7 +1162,9 @@
         float timeStep = removeTime / brokeBricks.Count;
         for (int i = brokeBricks.Count - 1; i >= 0; i--)
         {
-            brokeBricks[i].Dissolve();
+            // Skips offcuts that already destroyed themselves but keeps the timing of the steps.
+            if (brokeBricks[i] != null)
+                brokeBricks[i].Dissolve();
             brokeBricks.RemoveAt(i);
             yield return new WaitForSeconds(timeStep);
         }
@@ -1187,8 +1228,18 @@
     /// </summary>
     public void LevelEnd()
     {
+        if (ActualBrick == null)
+        {
+            Debug.LogError("BrickManager: LevelEnd found no brick to stop; the level is ended without one.");
+            if (actualRunningTween != null)
+                actualRunningTween.Kill();
+            mState = State.Finished;
+            return;
+        }
+
         Vector3 restPosition = ActualBrick.transform.localPosition;
-        actualRunningTween.Kill();
+        if (actualRunningTween != null)
+            actualRunningTween.Kill();
         mState = State.Finished;
         ActualBrick.transform.localPosition = restPosition;
     }
@@ -1202,7 +1253,7 @@
 
     /// <summary>
     /// Accepts one click and then locks until SetGameButtonToClickableState; outside the editor the
-    /// first touch position is read.
+    /// first touch position is read, falling back to the mouse position when there is no touch.
     /// </summary>
     public void Click()
     {
@@ -1214,18 +1265,30 @@
         switch (mState)
         {
             case State.Playing:
-                Ray ray = mainCamera.ScreenPointToRay(Application.isEditor ? Input.mousePosition : new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
+                Ray ray = mainCamera.ScreenPointToRay(GetPointerScreenPosition());
                 StopMoving();
 
                 break;
             case State.Finished:
                 break;
             case State.Destroying:
-                ray = mainCamera.ScreenPointToRay(Application.isEditor ? Input.mousePosition : new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
+                ray = mainCamera.ScreenPointToRay(GetPointerScreenPosition());
                 FastRestart();
                 break;
             case State.Tutorial:
                 break;
         }
     }
+
+    /// <summary>
+    /// Screen position of the pointer behind a click. Outside the editor the first touch is used
+    /// when there is one; without touches (a mouse on a desktop build) the mouse position is used
+    /// instead of failing on an empty touch array.
+    /// </summary>
+    private Vector3 GetPointerScreenPosition()
+    {
+        if (!Application.isEditor && Input.touchCount > 0)
+            return new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
+        return Input.mousePosition;
+    }
 }
